PathRecorder tracks more state than it needs. How deeply paths are nested is recorded twice, and the two records must be kept in step by hand. The position of the last recorded point is stored on every segment, yet nothing uses it. Please reduce this to the state that matters, so the class is easier to follow, with recorded outlines, fill modes and transform handling exactly as today.

Entering a GlyphPath increments depth and pushes a matrix onto transforms; leaving one pops the matrix and decrements depth. The two always move together, so depth is just the stack's size minus the base matrix that the first Peek relies on. Keeping both means that anyone who touches Enter or Leave has to remember the pair, and a slip would give the wrong fill mode or apply an own transform that should be skipped. The lastPoint field is a different kind of excess: it is cleared when a BezierSegment starts and set after each non-empty Polyline and each QuadPath, but it is never read. It suggests that joining segments depends on it, when the GraphicsPath does that by itself.

I keep the stack and drop the counter, because the stack has to exist for the matrices while the counter only answers one question: is this the outermost path? Asking transforms.Count == 1 before the push answers it directly. I put the answer in a local named outermost, since both the transform condition and the fill mode need it and the count has already changed by the time the fill mode is set. Testing the count again after the push would need a different number, which is the sort of trap I want to remove. Making lastPoint useful instead, say by deciding from it when to start a figure, would change the outlines, so it simply goes.

Take a recorder built with false, as the rendering and PDF visitors do, and an outermost path that has a transform. Today depth becomes 1, so depth > 1 is false, the own transform is skipped and the fill mode is taken. With the new check the stack holds one matrix, outermost is true, and the same two things happen. For a path nested in it with a translation of (10, 0), depth is 2 today and the count before the push is 2 afterwards; either way the translation is applied, a point (1, 2) lands at (11, 2) if the outer matrix is the identity, and the fill mode stays that of the outer path.

Sequential paths work too: after a balanced Leave the stack is back to its base matrix, so the next path counts as outermost again, just as depth returns to 0 today. An unmatched Leave takes the base matrix away under both schemes, and the following Enter fails at Peek as it does now. Both fields are private, so no caller can depend on them, and the calls that add lines and curves stay as they are.

A test should pin down the outermost decision: record a path with its own transform and a nested one with another, once with applyOwnTransform set and once without, and compare the points. Giving the two paths different fill modes checks that the outer one wins, and recording a second path after the first has been left checks that its fill mode is picked up.

@@ -13,8 +13,6 @@
     private readonly GraphicsPath path = new GraphicsPath();
     private readonly Stack<Matrix> transforms = new Stack<Matrix>();
     private readonly bool applyOwnTransform;
-    private int depth;
-    private PointF? lastPoint;
 
     public PathRecorder() : this(true)
     {
@@ -33,14 +31,15 @@
 
     public override void Enter(GlyphPath glyphPath)
     {
-        depth++;
+        // Every entered path has its matrix on the stack, above the base matrix that is always there.
+        bool outermost = transforms.Count == 1;
         Matrix current = transforms.Peek().Clone();
-        if ((depth > 1 || applyOwnTransform) && glyphPath.GetTransform() != null)
+        if ((!outermost || applyOwnTransform) && glyphPath.GetTransform() != null)
         {
             current.Multiply(MatrixConverter.Convert(glyphPath.GetTransform()), MatrixOrder.Prepend);
         }
         transforms.Push(current);
-        if (depth == 1)
+        if (outermost)
         {
             path.FillMode = glyphPath.GetFillMode();
         }
@@ -49,13 +48,11 @@
     public override void Leave(GlyphPath glyphPath)
     {
         transforms.Pop().Dispose();
-        depth--;
     }
 
     public override void Enter(BezierSegment segment)
     {
         path.StartFigure();
-        lastPoint = null;
     }
 
     public override void Leave(BezierSegment segment)
@@ -83,7 +80,6 @@
         {
             path.AddLines(points);
         }
-        lastPoint = points[points.Length - 1];
     }
 
     public override void Enter(QuadPath quadPath)
@@ -91,7 +87,6 @@
         ControlPointSet quad = quadPath.GetQuad();
         PointF[] points = Map(new PointF[] { quad.GetStartPoint(), quad.GetControlPoint1(), quad.GetControlPoint2(), quad.GetEndPoint() });
         path.AddBezier(points[0], points[1], points[2], points[3]);
-        lastPoint = points[3];
     }
 
     private PointF[] Map(PointF[] points)
